The closed spline can only carry components that return to their starting value after one lap. A quantity that advances steadily around the contour, such as an unwrapped heading that ends 360 degrees higher than it began, gets pulled back to its start in the last interval, and its curvature is disturbed around the seam. Let a caller state, per component, how much it advances each lap, and reject a count that does not match the components. Also let callers learn how many whole laps were removed when a parameter is wrapped. Existing callers must see no difference.

The class treats every component as strictly periodic. The field comment on _n says so directly: the value at u_n equals the value at u_0. That suits a position on a closed contour, but not a quantity that accumulates along it. A heading measured without wrapping, or any running total, comes back to the seam larger or smaller by a fixed amount, and today the constructor has no way to be told that.

The assumption sits in two places. Solve picks the neighbours of node i with modular indices, so node 0 sees the raw value of the last node on its left, and the last node sees the raw value of node 0 on its right. Evaluate does the same thing with j = (i + 1) % _n, which makes the last interval run towards y[0]. Correcting only Evaluate would leave second derivatives that were solved for a jump that is no longer there, so both have to learn about the advance together.

Take knots 0, 1, 2, 3, 4 with node values 0, 90, 180, 270 and an intended advance of 360. In the last interval at u = 3.5 the fractions a and b are both 0.5, and the straight-line part of the value is 0.5 * 270 + 0.5 * 0 = 135, which lies far below the node it has just left. The secant slope in d1 is 0 - 270 = -270 where 90 is meant. At node 0, vL is 270, vC is 0 and vR is 90, so the step on the left is -270 and the step on the right is 90, and the solver is asked to bend the curve to suit.

With the advance taken into account, node 0 sees vL = 270 - 360 = -90, so both steps are 90. The last node sees vR = 0 + 360 = 360, again a step of 90 on either side. Every slope change vanishes, the second derivatives come out as zero, and u = 3.5 evaluates to 0.5 * 270 + 0.5 * 360 = 315 with a first derivative of 90. A steadily advancing quantity is then reproduced as a straight ramp, which is what a caller expects.

I considered leaving the spline alone and having callers subtract a linear ramp before construction and add it back after evaluation. It works mathematically, since a cubic spline reproduces a linear function, but each caller would have to correct the value and the first derivative at every evaluation, and forgetting the derivative would be easy. The seam belongs to this class, and a single number per component describes it completely, so I prefer to handle it here.

The matrix needs no attention. sub, diag and super are built from interval widths only, and the advance is a constant shift of a neighbouring value, so it affects nothing but the right-hand side. The unknown second derivatives are still truly periodic, because adding a constant does not change a derivative. That is also why m[j] in Evaluate keeps its wrapped index while the node value beside it gets the shift.

Wrapping is the other half of the feature. Interval subtracts Math.Floor(u / len) * len and discards the floor, so a caller who starts at u = 4.5 is left with 0.5 and no record of the lap. For a strictly periodic component that is harmless, but here the value 45 at 0.5 should read 405. I want the number of laps handed back through an additional form of Interval, with the existing one forwarding to it. For u = -0.5 the count is -1, u becomes 3.5, and 315 - 360 gives -45. I keep the count as a double, because that is what the floor yields and it goes straight into a multiplication.

There is a rounding corner worth noting. A tiny negative u can wrap to exactly Length, since adding the length absorbs it. In that case the search ends in the last interval, b is 1, and the value is the first node plus the advance; the lap count is -1, so the corrected value lands back on the first node. Keeping the shift and the count consistent makes this case come out right without special treatment.

Compatibility is simple to preserve. DrawContour builds the spline from knots and five components and calls Interval with only the ref parameter, so the new constructor argument is optional and that form of Interval stays. When nothing is supplied every advance is zero, and adding or subtracting zero leaves the neighbours numerically as they are. An array whose length differs from the number of components is refused with an ArgumentException, because a surplus entry would otherwise go unnoticed and probably mean the components are misaligned.

A test should pin the ramp above at 0.5 and 3.5, including both derivatives, and then use uneven knots with non-linear values to check that the value differs by exactly the advance across the seam, within tolerance, while the first and second derivatives agree on both sides. It should also cover lap counts for 4.5 and -0.5, a mismatched array, and a mix of one advancing and one ordinary component, to show that the ordinary one matches a spline built without any advance.

@@ -8,23 +8,32 @@
 
 /// <summary>
 /// Periodic cubic spline through points given at parameters u_0..u_n with u_n the total length.
-/// Interpolates every component over the closed arc.
+/// Interpolates every component over the closed arc. A component may gain a fixed amount per lap,
+/// as an unwrapped angle does; its derivatives are periodic all the same.
 /// </summary>
 internal sealed class ClosedSpline
 {
-    private readonly int _n;        // number of intervals; value at u_n equals value at u_0
+    private readonly int _n;        // number of intervals; value at u_n is value at u_0 plus the gain
     private readonly double[] _u;
     private readonly double[][] _values;
+    private readonly double[] _gains;  // advance per lap per component, zero if it closes on itself
     private readonly double[][] _m;  // second derivatives per component per node
 
-    public ClosedSpline(double[] knots, double[][] values)
+    /// <summary>
+    /// Builds the spline. gains holds, for each component, the amount by which its value at u_n
+    /// exceeds its value at u_0; without it every component returns to its starting value.
+    /// </summary>
+    public ClosedSpline(double[] knots, double[][] values, double[]? gains = null)
     {
+        if (gains != null && gains.Length != values.Length)
+            throw new System.ArgumentException("One gain per component is required.", nameof(gains));
         _n = knots.Length - 1;
         _u = knots;
         _values = values;
+        _gains = gains ?? new double[values.Length];
         _m = new double[values.Length][];
         for (int c = 0; c < values.Length; c++)
-            _m[c] = Solve(values[c]);
+            _m[c] = Solve(values[c], _gains[c]);
     }
 
     public double Length => _u[_n];
@@ -36,7 +45,7 @@
     /// </summary>
     private double H(int i) => _u[((i % _n) + _n) % _n + 1] - _u[((i % _n) + _n) % _n];
 
-    private double[] Solve(double[] v)
+    private double[] Solve(double[] v, double gain)
     {
         int n = _n;
         var result = new double[n];
@@ -50,7 +59,12 @@
         for (int i = 0; i < n; i++)
         {
             double hL = H(i - 1), hR = H(i);
-            double vL = v[(i - 1 + n) % n], vC = v[i], vR = v[(i + 1) % n];
+            // A neighbour across the seam belongs to the previous or next lap, so it is shifted by
+            // one gain: with values 0, 90, 180, 270 and gain 360, node 0 sees -90 on its left and
+            // node 3 sees 360 on its right.
+            double vC = v[i];
+            double vL = i == 0 ? v[n - 1] - gain : v[i - 1];
+            double vR = i == n - 1 ? v[0] + gain : v[i + 1];
             sub[i] = hL;
             diag[i] = 2.0 * (hL + hR);
             super[i] = hR;
@@ -100,12 +114,20 @@
     }
 
     /// <summary>Locates the interval containing parameter u (wrapped into [0,Length)).</summary>
-    public int Interval(ref double u)
+    public int Interval(ref double u) => Interval(ref u, out _);
+
+    /// <summary>
+    /// Locates the interval containing parameter u (wrapped into [0,Length)) and reports the whole
+    /// laps taken off u, negative if u was below zero. Evaluate answers for the first lap; a
+    /// component with a gain needs laps * gain added to its value, and its derivatives hold as is.
+    /// </summary>
+    public int Interval(ref double u, out double laps)
     {
         double len = _u[_n];
-        // Wraps u into [0, Length): with Length 10, u = -2 becomes 8 and u = 23 becomes 3. The
-        // search keeps _u[lo] <= u < _u[hi], so the result lies in 0.._n-1.
-        u -= System.Math.Floor(u / len) * len;
+        // Wraps u into [0, Length): with Length 10, u = -2 becomes 8 (laps -1) and u = 23 becomes 3
+        // (laps 2). The search keeps _u[lo] <= u < _u[hi], so the result lies in 0.._n-1.
+        laps = System.Math.Floor(u / len);
+        u -= laps * len;
         int lo = 0, hi = _n;
         while (hi - lo > 1)
         {
@@ -121,13 +143,16 @@
         var y = _values[component];
         var m = _m[component];
         int j = (i + 1) % _n;
+        // The last interval ends at node 0 of the next lap, one gain further on. The second
+        // derivatives are periodic and need no shift.
+        double yEnd = i == _n - 1 ? y[j] + _gains[component] : y[j];
         double h = _u[i + 1] - _u[i];
         // b is the fraction through the interval: with _u[i]=2, _u[i+1]=5 and u=3, h=3, b=1/3 and
         // a=2/3. At b=0 the value is y[i].
         double b = (u - _u[i]) / h;
         double a = 1.0 - b;
-        value = a * y[i] + b * y[j] + ((a * a * a - a) * m[i] + (b * b * b - b) * m[j]) * h * h / 6.0;
-        d1 = (y[j] - y[i]) / h - (3.0 * a * a - 1.0) / 6.0 * h * m[i] + (3.0 * b * b - 1.0) / 6.0 * h * m[j];
+        value = a * y[i] + b * yEnd + ((a * a * a - a) * m[i] + (b * b * b - b) * m[j]) * h * h / 6.0;
+        d1 = (yEnd - y[i]) / h - (3.0 * a * a - 1.0) / 6.0 * h * m[i] + (3.0 * b * b - 1.0) / 6.0 * h * m[j];
         d2 = a * m[i] + b * m[j];
     }
 }
